Loading a report that has no cpyxsmxb section leaves the previous report's rows in the refined-oil sales detail grid. Those rows then look like the new report's data and can be saved into it. The grid should show only what the loaded report holds.

LoadReportData2UI walks from Root down through xfssbSbbdxxVO and xfsCpylsb to cpyxsmxb, and returns as soon as one of them is null. That avoids a null dereference, but the return happens before DataTable1 is touched, as the comment above the check says itself. A missing section is therefore treated as "nothing to do", when it really means "this report has no rows". DataTable1 outlives a single load, so whatever it held stays. Since Save turns that same table back into a row list, the leftovers do not stop at the screen. The validator also reads this control's GridView1, so it would look at them too.

Suppose the table holds two rows from a first report, and a second report arrives whose xfsCpylsb is null. At present the check returns and the two old rows remain, ready to go into the second report. With the change the table ends with zero rows, and the row list built from it should be empty. If the second report does have a cpyxsmxb, the check is false and ScheduleGrid.Load runs with cpyxsmxbGridlb exactly as it does now.

I clear the rows directly with DataTable1.Rows.Clear() inside the existing check. Passing a null or an empty list to ScheduleGrid.Load would lean on how that helper treats such input, which this fix need not depend on. Clearing rows also keeps the table instance and its columns, so the grid binding is undisturbed; building a new table would not guarantee that. I treat a null Root like the other missing levels, because without a report of this type there is nothing the grid could rightly show.

A test should load a report with rows, then load one with each level missing in turn, and expect zero rows with the six columns intact. It should also load a filled report afterwards to show that the table still fills. Rows.Clear raises the table-level clear events rather than one deletion per row, so it still has to be checked whether any calculation listens for single deletions. The header comment needs to mention the emptying as well.

@@ -2,7 +2,8 @@
  * Shows the refined-oil sales detail schedule as one six-column grid and moves its rows between
  * the cpyxsmxb section of the report object and DataTable1. ScheduleGrid.Create builds the grid in
  * panelBody and returns the table. LoadReportData2UI fills the table through ScheduleGrid.Load,
- * and Save turns it back into a row list with ScheduleGrid.Rows.
+ * or empties it when the report has no cpyxsmxb section, and Save turns it back into a row list
+ * with ScheduleGrid.Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,14 @@
 
         public override void LoadReportData2UI()
         {
-            // If any level is missing, the method returns before the table is touched.
+            // If any level is missing, the report has no rows for this schedule. The table is
+            // emptied then, so that rows of a report loaded earlier are neither shown nor saved
+            // into this one.
             if (Root == null || Root.xfssbSbbdxxVO == null || Root.xfssbSbbdxxVO.xfsCpylsb == null || Root.xfssbSbbdxxVO.xfsCpylsb.cpyxsmxb == null)
+            {
+                DataTable1.Rows.Clear();
                 return;
+            }
             ScheduleGrid.Load(DataTable1, Root.xfssbSbbdxxVO.xfsCpylsb.cpyxsmxb.cpyxsmxbGridlb);
         }
 
